The bullet's collision handler writes out the same hit rules several times over. The tower-on-hero hit is copied once for each side. The hero-on-tower hit and the hero-on-hero hit are each copied for friendly and enemy shooters. The dodge roll and the armour formula appear in four of these copies. Any balance change has to be made in every copy, and a missed copy would make one side fight under different rules without anyone noticing.

Each kind of hit should be defined once and used by both sides. Damage, lifesteal, mana, dodge odds and bullet removal must stay exactly as they are now.

OnTriggerEnter spells out its damage resolution inline in six branches. Two are for towers hitting heroes, one per tower side. Two are for heroes hitting towers, and two are for heroes hitting heroes. Within each pair the lines are the same apart from the comments and the indentation. The friendly copies carry explanations such as the 移速 × 10 dodge threshold, the float division in 100 / (100 + 护甲), and the "base hit plus (multiplier − 1)" rule. The enemy copies carry none of them. That is the awkwardness I want to fix. The rules live in four to six places, they are documented in only half of them, and the dodge roll together with the armour factor is repeated in all four hero-targeted branches.

I want each kind of hit to become a single private method that both sides call. That gives three hit rules: tower on hero, hero on tower, and hero on hero. The two shared pieces become small helpers of their own: the dodge roll and the armour factor. The branch structure of OnTriggerEnter stays as it is. That structure covers the tag checks, the name matching against the latched targets, the split between tower-target and hero-target bullets, and where Destroy is called. Only the bodies that compute and apply the numbers move out.

I leave the branch structure alone on purpose. The matching rules are subtle, and comments elsewhere in the handler rest on them. For example, a hero bullet with a tower target latched accepts either latched name, but it deals damage only when the struck object carries an opposing tower tag. A tower bullet with no current tower target is removed on its first trigger contact. If I also folded the tag chains into helpers, I would be changing which paths run under the same change that moves the arithmetic, and that is harder to check by reading. Keeping every Destroy call at its current call site has the same benefit. The tower branch still removes the bullet after a name match whether the hit was dodged or not, and the hero-on-hero branch still removes it "after the roll whether the hit landed or was dodged". Those comments stay true without any rewording.

The dodge helper keeps the existing roll exactly. It reads 移速 from the target's stats, calls UnityEngine.Random.Range(1, 101) once, and reports a dodge when the roll is below 移速 × 10. Each hit on a hero makes exactly one Random call today, and it still does, so the random sequence a match consumes does not change. The armour helper takes a float and returns 100 / (100 + 护甲). Because the parameter is a float, the division stays float division. I keep the comment about truncation to 0 next to that helper, since that is the trap someone would fall into if they ever changed the type.

In the damage expressions I keep the original operand order. The armour factor is multiplied by 攻击力, then by (multiplier − 1), then by 生命偷取. The arithmetic therefore runs in the same sequence as before, and the result types follow from the same operands. I deliberately read 单体伤害 and 受伤伤害 inline from this.transform.parent.GetComponent<技能>() inside the helpers, rather than passing them in as float parameters. That keeps them working whatever numeric type they have on 技能, with no conversion that the current expressions do not already perform.

The tower-on-hero helper looks up the tower's stats through this.transform.parent.Find("攻击距离") as the inline code does. It looks up the hero's stats on the struck collider's "攻击距离" child. It then rolls for a dodge. If the hit lands, it subtracts the armour factor × 攻击力 and gives the struck hero 10 法力值. Example: a hero with 护甲 25 struck by a tower with 攻击力 45 takes 0.8 × 45 = 36 if the roll is not a dodge. If the hero has 移速 3, rolls 1 to 29 dodge and rolls 30 to 100 land. That is the same today and afterwards, because the threshold comparison is the same comparison.

The hero-on-tower helper applies 攻击力 with no armour and no dodge and gives the shooter 10 法力值. Then, depending on the bullet's own tag, it applies the 单体伤害 or 受伤伤害 extra, each worth another 10 法力值. Example: 攻击力 50 and 单体伤害 2 still give 50 + 50 = 100 damage to the tower and 20 法力值 to the shooter. The helper fetches the tower's stats once and reuses them for the base hit and the extra. Today the code calls other.transform.Find twice for the same child, so this is the same object.

The hero-on-hero helper is the largest. It reads 生命偷取 from the shooter and 护甲 from the target, and rolls once. On a landed hit it applies damage, heals the shooter by damage × 生命偷取, and gives 10 法力值 to both heroes. Then it applies the tag-selected extra under the same dodge result, with proportional healing and another 10 法力值 for the shooter. Example: 护甲 25, 攻击力 45, 生命偷取 0.2, and a bullet tagged 单体伤害 with multiplier 2 that is not dodged. The target loses 36 + 36 = 72, the shooter heals 7.2 + 7.2 = 14.4, the target gains 10 法力值 and the shooter gains 20. If the roll is a dodge, nothing at all is applied, exactly as now. The order of the health and mana writes is also kept. The shooter's stats are read through the parent's "攻击距离" child for lifesteal and healing, while 攻击力 and 法力值 go through parent_攻击距离_英雄基本移动技能等. The inline code does the same, and Start fills that field from the same child.

I considered letting the enemy tower branch and the friendly tower branch collapse into one tag test as part of this change, since their bodies become identical calls. I decided against it for now. The outer if/else-if on the parent tag is separate from the later hero branches, and it has no duplicated arithmetic left inside it once the bodies move out. Two one-line calls are cheap.

There are a few edge cases to keep in mind. If the struck collider has no "攻击距离" child with the expected component, the inline code fails with a null reference before Destroy runs, and so do the helpers. I do not want this change to quietly turn a broken setup into a silent no-op. The helpers read the hero stats before rolling, so a missing component still fails at roughly the same point. The Debug.Log in the latching code and the 6-second lifetime in Update are untouched.

The comments move with the code they describe. The float-division note, the 29% example, the multiplier example, the mana notes and the "extra needs the same dodge result" note go onto the helpers. There, both sides' calls benefit from them, instead of them sitting in the friendly copies only. The call sites keep the comments that are about matching and removal.

A test should pin down the numbers above for both sides. For a tower hitting a hero with 护甲 25, 攻击力 45 and a forced non-dodge, the target should lose 36 and gain 10 法力值. A forced dodge should leave the target's health and mana unchanged while the bullet is still removed. A hero hitting a tower with 攻击力 50 and 单体伤害 2 should deal 100 and give 20 法力值. A hero hitting a hero with the values above should deal 72, heal 14.4, and give 10 and 20 法力值 to the target and shooter. Each of these should be run once with a friendly shooter and once with an enemy shooter, so that it is clear both now go through the same rule.

No field, tag or public member changes. The public lists the class exposes keep their names and sharing behaviour. The new methods are private, so nothing outside the class can come to depend on them.

@@ -239,6 +239,100 @@
 
     }
 
+    // Dodge roll shared by every hit on a hero. The integer range gives 1 to 100. The hit is dodged
+    // when the roll is below 移速 × 10, so 移速 3 dodges on 1–29, which is 29%. One roll per hit.
+    private static bool 闪避判定(英雄基本移动技能等 目标属性)
+    {
+        float 移速 = 目标属性.移速;
+        int 闪避概率 = UnityEngine.Random.Range(1, 101);
+
+        bool 闪避开关 = false;
+        if (闪避概率 < 移速 * 10)
+        {
+            闪避开关 = true;
+        }
+        return 闪避开关;
+    }
+
+    // 护甲 is a float, so 100 / (100 + 护甲) is float division. An int would truncate to 0 for any
+    // positive armour. Example: 护甲 25 gives 0.8.
+    private static float 护甲系数(float 护甲)
+    {
+        return 100 / (100 + 护甲);
+    }
+
+    // Tower shot on a hero, used by both tower sides. Dodge comes first, then armour. Example:
+    // 护甲 25 and 攻击力 45 give 0.8 × 45 = 36 damage. A hit that lands also gives the struck hero
+    // 10 法力值. The caller removes the bullet.
+    private void 塔命中英雄(Collider other)
+    {
+        塔基本移动技能等 塔属性 = this.transform.parent.Find("攻击距离").GetComponent<塔基本移动技能等>();
+        英雄基本移动技能等 目标属性 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>();
+        float 护甲 = 目标属性.护甲;
+
+        if (闪避判定(目标属性) == false)
+        {
+            目标属性.当前生命值 -= 护甲系数(护甲) * 塔属性.攻击力;
+            目标属性.法力值 += 10;
+        }
+    }
+
+    // Hero shot on a tower, used by both hero sides. Hits on towers skip armour and dodge. The base
+    // hit plus (multiplier − 1) extra gives 攻击力 × multiplier in total. Example: 攻击力 50 and
+    // 单体伤害 2 give 50 + 50 = 100. The bullet's own tag chooses the extra multiplier. The base hit
+    // and each tagged extra each grant the shooter 10 法力值. The caller removes the bullet.
+    private void 英雄命中塔(Collider other)
+    {
+        塔基本移动技能等 目标属性 = other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>();
+
+        目标属性.当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力;
+        parent_攻击距离_英雄基本移动技能等.法力值 += 10;
+        if (this.tag == "单体伤害")
+        {
+            目标属性.当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1);
+            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
+        }
+        if (this.tag == "受伤单体伤害")
+        {
+            目标属性.当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1);
+            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
+        }
+    }
+
+    // Hero shot on a hero, used by both hero sides. Lifesteal comes from the shooter, while dodge
+    // and armour come from the target. The caller removes the bullet.
+    private void 英雄命中英雄(Collider other)
+    {
+        英雄基本移动技能等 自身属性 = this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>();
+        英雄基本移动技能等 目标属性 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>();
+        float 生命偷取 = 自身属性.生命偷取;
+        float 护甲 = 目标属性.护甲;
+
+        bool 闪避开关 = 闪避判定(目标属性);
+        if (闪避开关 == false)
+        {
+            目标属性.当前生命值 -= 护甲系数(护甲) * parent_攻击距离_英雄基本移动技能等.攻击力;
+            // Healing equals damage dealt × 生命偷取. Example: 36 damage with 0.2 heals 7.2.
+            自身属性.当前生命值 += 护甲系数(护甲) * parent_攻击距离_英雄基本移动技能等.攻击力 * 生命偷取;
+            目标属性.法力值 += 10;
+            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
+        }
+        // The extra portion needs the same dodge result, so a dodge cancels base and extra damage
+        // together.
+        if (闪避开关 == false && this.tag == "单体伤害")
+        {
+            目标属性.当前生命值 -= 护甲系数(护甲) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1);
+            自身属性.当前生命值 += 护甲系数(护甲) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1) * 生命偷取;
+            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
+        }
+        if (闪避开关 == false && this.tag == "受伤单体伤害")
+        {
+            目标属性.当前生命值 -= 护甲系数(护甲) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1);
+            自身属性.当前生命值 += 护甲系数(护甲) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1) * 生命偷取;
+            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (this.transform.parent.tag == "塔1" || this.transform.parent.tag == "塔2" || this.transform.parent.tag == "塔3")
@@ -247,27 +341,7 @@
             {
                 if (other.name == this.transform.parent.Find("攻击距离").GetComponent<塔基本移动技能等>().选择攻击对象.name)
                 {
-                    float 移速 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().移速;
-                    float 护甲 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().护甲;
-
-                    // The integer range gives 1 to 100. The hit is dodged when the roll is below
-                    // 移速 × 10, so 移速 3 dodges on 1–29, which is 29%.
-                    int 闪避概率 = UnityEngine.Random.Range(1, 101);
-
-                    bool 闪避开关 = false;
-                    if (闪避概率 < 移速 * 10)
-                    {
-                        闪避开关 = true;
-                    }
-                    if (闪避开关 == false)
-                    {
-                        // 护甲 is a float, so 100 / (100 + 护甲) is float division. An int would
-                        // truncate to 0 for any positive armour. Example: 护甲 25 and 攻击力 45 give
-                        // 0.8 × 45 = 36 damage.
-                        other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * this.transform.parent.Find("攻击距离").GetComponent<塔基本移动技能等>().攻击力;
-                        // A hit that lands also gives the struck hero 10 法力值.
-                        other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().法力值 += 10;
-                    }
+                    塔命中英雄(other);
                     // Matching is by name, not identity. A collider with another name leaves the
                     // bullet flying.
                     Destroy(this.gameObject);
@@ -287,21 +361,7 @@
             {
                 if (other.name == this.transform.parent.Find("攻击距离").GetComponent<塔基本移动技能等>().选择攻击对象.name)
                 {
-                    float 移速 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().移速;
-                    float 护甲 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().护甲;
-
-                    int 闪避概率 = UnityEngine.Random.Range(1, 101);
-
-                    bool 闪避开关 = false;
-                    if (闪避概率 < 移速 * 10)
-                    {
-                        闪避开关 = true;
-                    }
-                    if (闪避开关 == false)
-                    {
-                        other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * this.transform.parent.Find("攻击距离").GetComponent<塔基本移动技能等>().攻击力;
-                        other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().法力值 += 10;
-                    }
+                    塔命中英雄(other);
                     Destroy(this.gameObject);
                 }
             }
@@ -324,23 +384,7 @@
                 {
                     if (other.tag == "敌塔1" || other.tag == "敌塔2" || other.tag == "敌塔3")
                     {
-                        // Hits on towers skip armour and dodge. The base hit plus (multiplier − 1)
-                        // extra gives 攻击力 × multiplier in total. Example: 攻击力 50 and 单体伤害 2 give
-                        // 50 + 50 = 100.
-                        other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>().当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力;
-                        parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        // The bullet's own tag chooses the extra multiplier. Each tagged extra
-                        // also grants another 10 法力值.
-                        if (this.tag == "单体伤害")
-                        {
-                            other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>().当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1);
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
-                        if (this.tag == "受伤单体伤害")
-                        {
-                            other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>().当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1);
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
+                        英雄命中塔(other);
                         Destroy(this.gameObject);
                     }
                 }
@@ -351,18 +395,7 @@
             {
                 if (other.tag == "塔1" || other.tag == "塔2" || other.tag == "塔3")
                 {
-                    other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>().当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力;
-                    parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                    if (this.tag == "单体伤害")
-                    {
-                        other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>().当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1);
-                        parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                    }
-                    if (this.tag == "受伤单体伤害")
-                    {
-                        other.transform.Find("攻击距离").GetComponent<塔基本移动技能等>().当前生命值 -= parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1);
-                        parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                    }
+                    英雄命中塔(other);
                     Destroy(this.gameObject);
                 }
             }
@@ -376,42 +409,7 @@
                 {
                     if (other.tag == "敌方战斗区域1英雄" || other.tag == "敌方战斗区域2英雄" || other.tag == "敌方战斗区域3英雄")
                     {
-                        // Lifesteal comes from the shooter, while dodge and armour come from the
-                        // target.
-                        float 生命偷取 = this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().生命偷取;
-                        float 移速 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().移速;
-                        float 护甲 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().护甲;
-
-                        int 闪避概率 = UnityEngine.Random.Range(1, 101);
-
-                        bool 闪避开关 = false;
-                        if (闪避概率 < 移速 * 10)
-                        {
-                            闪避开关 = true;
-                        }
-                        if (闪避开关 == false)
-                        {
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力;
-                            // Healing equals damage dealt × 生命偷取. Example: 36 damage with 0.2
-                            // heals 7.2.
-                            this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 += (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * 生命偷取;
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().法力值 += 10;
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
-                        // The extra portion needs the same dodge result, so a dodge cancels base
-                        // and extra damage together.
-                        if (闪避开关 == false && this.tag == "单体伤害")
-                        {
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1);
-                            this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 += (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1) * 生命偷取;
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
-                        if (闪避开关 == false && this.tag == "受伤单体伤害")
-                        {
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1);
-                            this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 += (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1) * 生命偷取;
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
+                        英雄命中英雄(other);
 
                         // Removed after the roll whether the hit landed or was dodged.
                         Destroy(this.gameObject);
@@ -424,36 +422,7 @@
                 {
                     if (other.tag == "战斗区域1英雄" || other.tag == "战斗区域2英雄" || other.tag == "战斗区域3英雄")
                     {
-                        float 生命偷取 = this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().生命偷取;
-                        float 移速 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().移速;
-                        float 护甲 = other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().护甲;
-
-                        int 闪避概率 = UnityEngine.Random.Range(1, 101);
-
-                        bool 闪避开关 = false;
-                        if (闪避概率 < 移速 * 10)
-                        {
-                            闪避开关 = true;
-                        }
-                        if (闪避开关 == false)
-                        {
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力;
-                            this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 += (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * 生命偷取;
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().法力值 += 10;
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
-                        if (闪避开关 == false && this.tag == "单体伤害")
-                        {
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1);
-                            this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 += (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().单体伤害 - 1) * 生命偷取;
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
-                        if (闪避开关 == false && this.tag == "受伤单体伤害")
-                        {
-                            other.transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 -= (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1);
-                            this.transform.parent.Find("攻击距离").GetComponent<英雄基本移动技能等>().当前生命值 += (100 / (100 + 护甲)) * parent_攻击距离_英雄基本移动技能等.攻击力 * (this.transform.parent.GetComponent<技能>().受伤伤害 - 1) * 生命偷取;
-                            parent_攻击距离_英雄基本移动技能等.法力值 += 10;
-                        }
+                        英雄命中英雄(other);
 
                         Destroy(this.gameObject);
                     }
